The two lookups that interpolate over M_RPSMAX_Pct, Get_M_RPSMAX_Pct and Get_M_RPSMAX_bzez_Coeff, each carry their own full copy of the search for the nearest rows below and above a connection percentage, including the retry with outdoor model 0. A correction to the search rule has to be made in several places. When a side has no row, they also return -9999 without releasing the scratch table. The search should exist once, and the scratch table should be released however a lookup ends. Signatures, interpolated values and the -9999 result must stay as they are.

Both methods do the same job on the same table. They look for the row of M_RPSMAX_Pct with the largest Connect_Pct at or below pd_pct, then for the row with the smallest Connect_Pct at or above it, and hand the two points to STC_GLB.LineApproximation. The only real difference between them is the value column: one reads PRSMAX0, the other reads whatever column ps_Item names.

Despite that, the search is written out in full on each side of each method. A side is a query for the requested outdoor model, a second query with OutDR_Model 0 when the first gives no rows, and a branch that either reads Rows[0] or returns -9999. That makes eight query texts for what is really two queries, one descending and one ascending. Anyone who changes the rule for choosing a row must find and change all of them, and a missed copy gives two methods that quietly disagree about the same table.

The second weakness follows from the same layout. The scratch table dt is released by a single call that sits after both sides have succeeded. The two early returns of -9999 leave before that call, and so does anything that throws while either side is being looked up. Missing data is an ordinary outcome here, since a percentage beyond the stored range is enough to cause it, so the skipped release is on a path that normal input can reach.

I want one private method that finds one point. It takes the column name, the model, HC_Kind, the percentage and a flag for the side, and it gives back the Connect_Pct and the value of the row it finds. Its bool result says whether there was such a row. The public methods keep their own arrays, their own return of -9999 and their own call to LineApproximation, so the meaning of a missing side stays readable where it is decided.

The shortest alternative is to let Get_M_RPSMAX_Pct call Get_M_RPSMAX_bzez_Coeff with "PRSMAX0". I decide against it because a failure would then probably be reported under the name of the other method, which misleads whoever reads the message. It would also leave the lower and upper searches duplicated inside the remaining method, and the early returns would still skip the release.

I also consider having the shared method return the DataRow itself. The row belongs to the scratch table, though, and that table is exactly what I want to release before the method returns. Passing two doubles out avoids handing the caller something tied to a released table. C# allows array elements as out arguments, so dN[0] and dLen[0] can be filled directly, and LineApproximation keeps receiving the same arguments in the same order.

The release goes into a finally block in the shared method. It then runs after a found row, after a missing one and after an exception. I guard it with a null check because a query that throws on its first call may leave dt null, and whether releaseDataTable accepts null is something I would rather not depend on. The public methods no longer need dt or cmd_text, so those locals go as well.

The shared method has no catch of its own. An exception, for instance from a ps_Item that is not a column of the result, goes on to the try block of the public method that asked for the point, just as it does when the reading is done inline. Swallowing it lower down and returning false would turn a mistake in the column name into the answer for missing data, and those two cases must not be confused.

The fallback to model 0 deserves care. Today each side falls back separately, so the lower point may come from the requested model while the upper one comes from model 0. It is tempting to choose the model once for both sides, but that changes results. If a model has only a row at 50 while model 0 has rows at 50 and 100, a percentage of 70 is answered today from the model's 50 and model 0's 100. Choosing the model once would give -9999 instead. I keep the separate fallback and say so in a comment.

The row count comparisons matter too. The retry happens only when the count is exactly 0, and a row is read only when the count is above 0. In the shared method I keep the test for 0 before the retry and treat a count of 0 or less as missing afterwards. Should executeSelectQuery ever report a negative count, there is still no retry and the answer is still -9999.

Take a model with rows at Connect_Pct 50 and 100, whose PRSMAX0 values are 3 and 4, and a pd_pct of 70. Under the present lines the descending query puts 50 first and the ascending one puts 100 first, so LineApproximation receives 50, 100, 3, 4 and 70. Under the new lines the two calls fill dN with 50 and 100 and dLen with 3 and 4, and the same five numbers go in. The difference is only that each query's table is released as soon as its point has been read.

Now take pd_pct 130 with the same rows and nothing at or above 130 for model 0. At present the lower side finds 100, the upper query gives no rows, the retry gives none either, and the method returns -9999 with dt still unreleased. With the shared method the upper call returns false after its finally block has released the table, and the caller returns the same -9999. An exact hit, such as pd_pct 100, still finds the same row on both sides, so dN[0] equals dN[1] as it does now. How LineApproximation treats equal x values is its own affair and gets the same input.

The signatures of both public methods must not move. The program has another MDB_Access that declares the same two methods with the same parameters, and callers expect a plain double. The new method is private, so nothing outside the class can start to lean on it. The comment at the head of the file describes how the numeric methods find their points, so it should also say where the M_RPSMAX_Pct ones now get theirs.

A test should pin the numbers passed to the interpolation for a percentage between two rows and for an exact match. It should also cover a side that exists only under model 0, with the other side taken from the requested model, since that mixed case is the easiest one to break. Then it should check -9999 for a percentage below every row and for one above every row, through both public methods, and that asking the second one for "PRSMAX0" gives what the first one gives. Where the database layer can be observed, it should confirm that the scratch table is released in the missing cases and when the column name is wrong.

@@ -5,8 +5,10 @@
  * into dtRes and pass dt to releaseDataTable. On an exception they report through SubMessageOut(1,
  * ...) and return whatever dtRes held, which is null except in get_MaterialList_SP_PipeEHr. Three
  * numeric methods find the table rows just below and just above an input value and feed both
- * points to STC_GLB.LineApproximation. Only make_5Operators writes, and get_D_Operator runs it
- * before reading so that the first five operator rows exist.
+ * points to STC_GLB.LineApproximation. The two that read M_RPSMAX_Pct get each point from
+ * get_RPSMAX_Point, which holds the search with its model-0 fallback and releases its own scratch
+ * table. Only make_5Operators writes, and get_D_Operator runs it before reading so that the first
+ * five operator rows exist.
  */
 using System;
 using System.Data;
@@ -29,71 +31,30 @@
         public double Get_M_RPSMAX_Pct(int pi_OutDR_Model, string HC_Kind, double pd_pct)
         {
             double functionReturnValue = 0;
-            DataTable dt = null;
-            string cmd_text = "";
             double[] dN = new double[2];
             double[] dLen = new double[2];
 
             try
             {
-                // Descending order puts the largest Connect_Pct that is not above pd_pct into
-                // Rows[0]. The percentage goes through Utils.ConvertDecimalSeparator before it is
-                // placed in the SQL text, while HC_Kind is wrapped by StringAdd.
-                cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct <= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct desc";
-                cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), pi_OutDR_Model, StringAdd(HC_Kind));
-                int cnt = executeSelectQuery(cmd_text, ref dt);
-
-                // When this outdoor model has no row, the same query is repeated with OutDR_Model
-                // 0. Each side falls back on its own, so the lower point may come from the model's
-                // rows while the upper point comes from model 0.
-                if (cnt == 0)
-                {
-                    cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct <= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct desc";
-                    cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), 0, StringAdd(HC_Kind));
-                    cnt = executeSelectQuery(cmd_text, ref dt);
-                }
-
-                if (cnt > 0)
-                {
-                    // Only Rows[0] is read, the nearest row on this side. Both values go through
-                    // ToString and STC_GLB.Cnvrt_Double.
-                    dN[0] = STC_GLB.Cnvrt_Double(dt.Rows[0]["Connect_Pct"].ToString());
-                    dLen[0] = STC_GLB.Cnvrt_Double(dt.Rows[0]["PRSMAX0"].ToString());
-                }
-                else
+                // The lower point is the nearest row at or below pd_pct. Each side falls back to
+                // model 0 on its own, so the lower point may come from the model's rows while the
+                // upper point comes from model 0.
+                if (!get_RPSMAX_Point("PRSMAX0", pi_OutDR_Model, HC_Kind, pd_pct, true, out dN[0], out dLen[0]))
                 {
                     // -9999 means that neither the model nor model 0 has a Connect_Pct at or below
                     // pd_pct. It comes back as an ordinary double, so callers must test for it.
                     return -9999;
                 }
 
-                // Ascending order puts the smallest Connect_Pct that is not below pd_pct first.
-                // When pd_pct equals a stored Connect_Pct, both queries return that same row, so
-                // dN[0] equals dN[1].
-                cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct >= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct";
-                cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), pi_OutDR_Model, StringAdd(HC_Kind));
-                cnt = executeSelectQuery(cmd_text, ref dt);
-
-                if (cnt == 0)
-                {
-                    cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct >= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct";
-                    cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), 0, StringAdd(HC_Kind));
-                    cnt = executeSelectQuery(cmd_text, ref dt);
-                }
-
-                if (cnt > 0)
-                {
-                    dN[1] = STC_GLB.Cnvrt_Double(dt.Rows[0]["Connect_Pct"].ToString());
-                    dLen[1] = STC_GLB.Cnvrt_Double(dt.Rows[0]["PRSMAX0"].ToString());
-                }
-                else
+                // The upper point is the nearest row at or above pd_pct. When pd_pct equals a
+                // stored Connect_Pct, both sides find that same row, so dN[0] equals dN[1].
+                if (!get_RPSMAX_Point("PRSMAX0", pi_OutDR_Model, HC_Kind, pd_pct, false, out dN[1], out dLen[1]))
                 {
                     // -9999 here means that no Connect_Pct at or above pd_pct exists for the model
                     // or for model 0.
                     return -9999;
                 }
 
-                releaseDataTable(ref dt);
                 // Arguments run as the two x values (Connect_Pct), then the two y values
                 // (PRSMAX0), then the x at which the result is wanted.
                 functionReturnValue = STC_GLB.LineApproximation(dN[0], dN[1], dLen[0], dLen[1], pd_pct);
@@ -166,60 +127,25 @@
         public double Get_M_RPSMAX_bzez_Coeff(string ps_Item, int pi_OutDR_Model, string HC_Kind, double pd_pct)
         {
             double functionReturnValue = 0;
-            DataTable dt = null;
-            string cmd_text = "";
             
             double[] dN = new double[2];
             double[] dLen = new double[2];
 
             try
             {
-                cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct <= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct desc";
-                cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), pi_OutDR_Model, StringAdd(HC_Kind));
-                int cnt = executeSelectQuery(cmd_text, ref dt);
-
-                if (cnt == 0)
-                {
-                    cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct <= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct desc";
-                    cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), 0, StringAdd(HC_Kind));
-                    cnt = executeSelectQuery(cmd_text, ref dt);
-                }
-
-                if (cnt > 0)
-                {
-                    dN[0] = STC_GLB.Cnvrt_Double(dt.Rows[0]["Connect_Pct"].ToString());
-                    // ps_Item is used directly as the column name in the DataRow indexer.
-                    dLen[0] = STC_GLB.Cnvrt_Double(dt.Rows[0][ps_Item].ToString());
-                }
-                else
+                // Lower point, the nearest row at or below pd_pct.
+                if (!get_RPSMAX_Point(ps_Item, pi_OutDR_Model, HC_Kind, pd_pct, true, out dN[0], out dLen[0]))
                 {
                     return -9999;
                 }
 
-                cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct >= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct";
-                cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), pi_OutDR_Model, StringAdd(HC_Kind));
-                cnt = executeSelectQuery(cmd_text, ref dt);
-
-                if (cnt == 0)
-                {
-                    cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct >= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct";
-                    cmd_text = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), 0, StringAdd(HC_Kind));
-                    cnt = executeSelectQuery(cmd_text, ref dt);
-                }
-
-                if (cnt > 0)
-                {
-                    dN[1] = STC_GLB.Cnvrt_Double(dt.Rows[0]["Connect_Pct"].ToString());
-                    // The upper point reads the same ps_Item column, so both y values come from
-                    // one column.
-                    dLen[1] = STC_GLB.Cnvrt_Double(dt.Rows[0][ps_Item].ToString());
-                }
-                else
+                // The upper point reads the same ps_Item column, so both y values come from one
+                // column.
+                if (!get_RPSMAX_Point(ps_Item, pi_OutDR_Model, HC_Kind, pd_pct, false, out dN[1], out dLen[1]))
                 {
                     return -9999;
                 }
 
-                releaseDataTable(ref dt);
                 // With rows at Connect_Pct 20 and 40 and pd_pct 25, LineApproximation receives 20,
                 // 40, the two ps_Item values, and 25.
                 functionReturnValue = STC_GLB.LineApproximation(dN[0], dN[1], dLen[0], dLen[1], pd_pct);
@@ -231,6 +157,69 @@
             }
              
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Finds one of the two M_RPSMAX_Pct points that the RPSMAX methods interpolate between.
+        /// With pb_Lower true it takes the nearest row at or below pd_pct, otherwise the nearest
+        /// row at or above it. The row's Connect_Pct goes to pd_PointPct and its ps_Item column to
+        /// pd_PointValue. It returns false, with both values 0, when neither the outdoor model nor
+        /// model 0 has a row on that side. Exceptions are left to the calling method.
+        /// </summary>
+        private bool get_RPSMAX_Point(string ps_Item, int pi_OutDR_Model, string HC_Kind, double pd_pct, bool pb_Lower, out double pd_PointPct, out double pd_PointValue)
+        {
+            DataTable dt = null;
+            string cmd_text = "";
+            string cmd_model = "";
+
+            pd_PointPct = 0;
+            pd_PointValue = 0;
+
+            try
+            {
+                // The sort order puts the nearest row of the wanted side into Rows[0]: descending
+                // for the rows at or below pd_pct, ascending for the rows at or above it.
+                if (pb_Lower)
+                {
+                    cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct <= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct desc";
+                }
+                else
+                {
+                    cmd_text = " SELECT * FROM M_RPSMAX_Pct WHERE Connect_Pct >= {0} And OutDR_Model = {1} And HC_Kind = {2} Order By Connect_Pct";
+                }
+
+                // The percentage goes through Utils.ConvertDecimalSeparator before it is placed in
+                // the SQL text, while HC_Kind is wrapped by StringAdd.
+                cmd_model = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), pi_OutDR_Model, StringAdd(HC_Kind));
+                int cnt = executeSelectQuery(cmd_model, ref dt);
+
+                // When this outdoor model has no row, the same query is repeated with OutDR_Model 0.
+                if (cnt == 0)
+                {
+                    cmd_model = string.Format(cmd_text, Utils.ConvertDecimalSeparator(pd_pct), 0, StringAdd(HC_Kind));
+                    cnt = executeSelectQuery(cmd_model, ref dt);
+                }
+
+                if (cnt <= 0)
+                {
+                    return false;
+                }
+
+                // ps_Item is used directly as the column name in the DataRow indexer. Both values
+                // go through ToString and STC_GLB.Cnvrt_Double.
+                pd_PointPct = STC_GLB.Cnvrt_Double(dt.Rows[0]["Connect_Pct"].ToString());
+                pd_PointValue = STC_GLB.Cnvrt_Double(dt.Rows[0][ps_Item].ToString());
+
+                return true;
+            }
+            finally
+            {
+                // Runs for a found row, a missing row and an exception alike.
+                if (dt != null)
+                {
+                    releaseDataTable(ref dt);
+                }
+            }
         }
 
         /// <summary>
